The search box on the material list only looks at the card's code and name, so scanning or typing a product's barcode finds nothing. Searching for a complete barcode should also bring up its material, whichever unit that barcode belongs to, while code and name searches keep working as today.

The list filter puts SearchPredicate in front of the grid filters, and that predicate accepts a row only when the search is empty or CHARINDEX finds it in Kodu or Adi. Take a card with code KB-100, name Kablo and a stored barcode 8690001112223. Searching KB finds it, but searching 8690001112223 gives 0 from both CHARINDEX calls and the card is left out, even though the number identifies it exactly.

I add a second predicate, an EXISTS over dbo.MalzemeBarkodlari, and join it to the first with OR inside one pair of parentheses. The parentheses matter because the class condition and GridSqlFilters are attached with AND and must still restrict barcode hits. With this, 8690001112223 returns the card and KB returns it as before. I leave SearchPredicate itself alone because it is internal and other code may well use it against a source that has no materials name to correlate with. Testing the grid's own barcode columns would be shorter, but those probably carry only one barcode for each of two units, so further barcodes would stay unfindable.

I compare the whole barcode rather than a part of it. A short numeric search such as 869 would otherwise pull in every card whose barcode happens to contain those digits and swamp the code matches. EXISTS also keeps a card with several barcodes to a single row, so the count is not inflated. An empty search still passes through the first branch. The company condition keeps another company's barcode rows out of the match.

The schema check must follow, since the fixed list of required keys names MalzemeId, SirketKodu and ID of MalzemeBarkodlari but not Barkod. I require it always, so a database without that column is refused by the check instead of failing inside the search. I still have to confirm that Barkod is a text column, which it probably is. Tests should pin a full barcode hit, a partial barcode miss, a barcode hit still narrowed by a grid filter, and Barkod being required even when no barcode column is requested.

@@ -19,6 +19,13 @@
     /// </summary>
     internal const int WarehouseCount = 5;
     internal const string SearchPredicate = "(@search=N'' OR CHARINDEX(@search,Kodu)>0 OR CHARINDEX(@search,CONVERT(nvarchar(max),Adi))>0)";
+
+    /// <summary>
+    /// Matches a complete barcode of any unit, not only the two that Brm1Barkodu and Brm2Barkodu
+    /// show. It is correlated to the materials CTE by name, so it only works in a query that
+    /// selects from materials.
+    /// </summary>
+    internal const string BarcodePredicate = "EXISTS(SELECT 1 FROM dbo.MalzemeBarkodlari b WHERE b.MalzemeId=materials.MalzemeId AND b.SirketKodu=@company AND b.Barkod=@search)";
 
     /// <summary>
     /// When the company is not construction, these fields default to hidden, and Projections emits
@@ -228,6 +235,8 @@
         // shown.
         foreach (var c in new[] { "Malzemeler.SirketKodu", "Malzemeler.YetkiKodu", "Malzemeler.BolumKodu", "BelgeDetaylari.MalzemeId", "BelgeDetaylari.SirketKodu", "BelgeDetaylari.ID", "MalzemeBarkodlari.MalzemeId", "MalzemeBarkodlari.SirketKodu", "MalzemeBarkodlari.ID", "Fiyatlar.MalzemeId", "Fiyatlar.SirketKodu", "Fiyatlar.ID", "SiparisDetaylari.MalzemeId", "SiparisDetaylari.SirketKodu", "UretimIsEmirleri.IsEmriId", "UretimIsEmirleri.MalzemeId", "Uretimler.UretimId", "Uretimler.MalzemeId", "UretimIsEmriDetaylari.MalzemeId", "UretimDetaylari.MalzemeId", "ProjeKodlari.Id", "BayiClientTanimlari.Id" })
             Require(c);
+        // BarcodePredicate reads the barcode itself, even when no barcode column is selected.
+        Require("MalzemeBarkodlari.Barkod");
         if (construction) foreach (var c in new[] { "TasinmazTipi.Id", "SatisSozlesmeDetaylari.MalzemeId", "SatisSozlesmeleri.Id" }) Require(c);
         return required;
     }
@@ -272,8 +281,11 @@
             // revisiting an id, so cycles end.
             cte = cte.Replace("WITH source AS", "WITH classTree AS(SELECT MalzemeId,Turu,CAST('/'+CAST(MalzemeId AS varchar(12))+'/' AS varchar(max)) AS path FROM dbo.Malzemeler WHERE MalzemeId=@classId AND SirketKodu=@company AND Turu=@classType UNION ALL SELECT m.MalzemeId,m.Turu,CAST(t.path+CAST(m.MalzemeId AS varchar(12))+'/' AS varchar(max)) FROM dbo.Malzemeler m JOIN classTree t ON m.MalzemeSinifId=t.MalzemeId WHERE t.Turu=@classType AND m.SirketKodu=@company AND CHARINDEX('/'+CAST(m.MalzemeId AS varchar(12))+'/',t.path)=0),source AS");
         }
+        // Code and name match on any part of the text, a barcode only as a whole. The outer
+        // parentheses keep the class and grid filters in force for barcode matches too.
+        var searchClause = "(" + SearchPredicate + " OR " + BarcodePredicate + ")";
         // The class row itself is excluded; only its descendants are listed.
-        var where = (classId is null ? "" : "MalzemeId<>@classId AND MalzemeId IN(SELECT MalzemeId FROM classTree) AND ") + SearchPredicate + " AND " + GridSqlFilters.Build(filters, q, kinds);
+        var where = (classId is null ? "" : "MalzemeId<>@classId AND MalzemeId IN(SELECT MalzemeId FROM classTree) AND ") + searchClause + " AND " + GridSqlFilters.Build(filters, q, kinds);
         // MAXRECURSION 0 removes SQL Server's default recursion limit of 100 for classTree.
         q.CommandText = cte + "SELECT COUNT_BIG(*) FROM materials WHERE " + where; q.CommandText += " OPTION(MAXRECURSION 0,MAXDOP 1)";
         var total = Convert.ToInt64(await q.ExecuteScalarAsync(ct));
